The game scene only begins loading after the splash effect has finished, so players watch a finished effect while the whole load runs, and nothing on the splash can tell how far along it is. Use the time the effect is already playing: load the game in the background, but do not let it become active before the effect completes. Other code should be able to read the loading progress, be notified as it advances, and tell whether the game is being held back. Background loading should run at a low, adjustable priority and be possible to switch off per scene.

Today the work is strictly sequential. The build platform post steps lead to `player.Play()`, and only when the player reports completion does `HandleOnPlayerComplete` disable the audio listener and start `LoadNextSceneRoutine`. The call to `SceneManager.LoadSceneAsync` sits inside that routine, so not a single byte of the game is read while the effect is on screen. The effect's running time is wasted as loading time, and the player pays for both in full.

The numbers make it plain. Take an effect of three seconds and a game scene that needs two seconds to load. Under the present lines the load starts at second three and the game is ready at about second five. If loading starts together with the effect, the data is there before the effect ends, and only activation is left at second three. With a slower load of five seconds, the present total is about eight seconds and the overlapped one is nearer five, a little more if the background load runs gently.

The catch is that an additive load activates as soon as it can. Simply moving the call earlier would wake the game in the middle of the effect, with its own audio listener probably competing with the one on the splash. The existing comment says that two listeners must never be active at once, and I want to keep that promise. Unity has the right tool in `allowSceneActivation`: with it set to false, the operation loads its data, stops at a progress of 0.9 and waits. I set it right after creating the operation, and lift it in `HandleOnPlayerComplete` after the listener is disabled, so the order that matters is preserved.

I consider polling a flag inside the coroutine to decide when to lift the hold, but a direct call from the completion handler is simpler and leaves the coroutine with one job, which is to watch the operation and report. The operation therefore moves from a local variable to a field. The same field answers whether a load has begun, which I need because there are now two places that may start one: the moment after `player.Play()`, and the completion handler.

That second place matters for two cases. When background loading is switched off, the completion handler starts an ordinary load with no hold, which is today's sequence. When the effect completes synchronously inside `Play()`, the handler runs first and starts the load unheld, and the later request to preload finds an operation already present and returns. Had I requested the preload without that check, the scene would be held after the only event that could release it, and the splash would never end. The check also means a repeated completion can no longer add a second copy of the game, which the present handler would do.

I start the preload after `player.Play()` and not in `Start`, because the build platform specification handles additional build settings and I would rather not have a scene load running while those are being applied. The few moments gained by going earlier are probably not worth that risk.

Loading during an animation has a cost: Unity integrates loaded objects on the main thread in time slices, and a particle effect shows a dropped frame very clearly. So while the scene is held I lower `Application.backgroundLoadingPriority` to a serialized value, `ThreadPriority.Low` by default, and put back the previous one when the hold is lifted. If the load is not finished by then, the rest proceeds at the normal priority, which is what I want once there is nothing left to animate. If some other code changes the priority during the hold, the restore overwrites it; I accept that for a splash screen.

A held operation has another known effect in Unity: asynchronous operations queued behind it wait as well. Anything that loads another scene or unloads one during the effect would stall until activation. I expose `IsNextSceneHeld` so that code running on the splash can find out about this and not guess. For the same reason `OnDestroy` must lift the hold. If the starter is destroyed in the middle of the effect, nobody else has the operation, and leaving it held would block the queue for the rest of the session. The consequence is that the game scene then activates, which I find better than a permanently stuck loader.

For progress I expose `LoadProgress` and an `OnLoadProgress` event. The present loop yields the operation itself, which resumes only when the operation is done, so it has no chance to observe anything in between. I yield null and look once per frame. The raw value is good enough: it rises to 0.9 while the scene is held and I report 1 after the operation is done. I prefer this to stretching 0.9 to 1, because a listener that sees 1 should be able to rely on the game being active.

Reports are made only when the value has grown. If successive frames read 0, 0.4, 0.4 and 0.9, listeners get 0.4 and then 0.9, followed by 1 at the end. Under the present lines there is no value at all to read for that sequence. Since the stored value begins at 0, the first zero reading is not announced; a late subscriber can read the property to catch up.

The final report comes after `state` becomes `Idle`. A listener that throws on the last notification then cannot leave the starter in `Busy`, where the comment in `Awake` says the release would keep waiting. That comment itself needs a small correction: it says busy until the next scene finishes loading, and a held scene has in practice loaded its data while the starter is still busy. What ends the busy state is activation.

Callers keep what they have. The town's start scene code checks `IsPresent`, adds a handler to `OnReleaseComplete` and calls `Release`, and none of those members change shape. If that code sits in the loaded game scene, as it probably does, it still wakes only after the effect, because activation is what wakes it. A release requested earlier still waits for `Idle`. The one shift is that the coroutine may notice completion a frame differently, as it polls and no longer resumes from the operation.

Both settings are serialized fields with initial values, so a scene saved before they exist should take the defaults: background loading on, priority low. That makes the improvement take effect without touching any scene, while a project whose effect stutters on a weak platform can turn it off in the inspector.

Tests should pin down the ordering more than the speed. While the effect plays, the load has begun, `IsNextSceneHeld` is true and progress stays below 1; on completion the listener is disabled before activation is allowed, and the priority returns to its former value. A synchronous completion must still reach `Idle`, a second completion must not load again, and destroying the starter during the hold must let the operation go. With background loading switched off, no load may begin before completion. Finally, the reported values should strictly increase and end with exactly one report of 1.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Performs initialization, builds the particle effect and processes additional build settings.
+    /// By default loads the next scene in the background while the effect plays and activates it
+    /// once the effect completes.
     /// </summary>
     public class DPStarter : MonoBehaviour
     {
@@ -14,6 +16,12 @@
         /// Triggered on release start.
         /// </summary>
         public event System.Action OnReleaseStart;
+
+        /// <summary>
+        /// Triggered each time the loading progress of the next scene advances. Passes the new
+        /// <see cref="LoadProgress"/> value, the last one being 1.
+        /// </summary>
+        public event System.Action<float> OnLoadProgress;
 
         /// <summary>
         /// Triggered on release complete.
@@ -76,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Loading progress of the next scene, from 0 to 1. Stops at 0.9 while the scene is held and
+        /// reaches 1 only when the scene is active.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                return loadProgress;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the next scene is kept from activating until the effect completes, false
+        /// otherwise. Other asynchronous scene operations have to wait during that time.
+        /// </summary>
+        public bool IsNextSceneHeld
+        {
+            get
+            {
+                return isNextSceneHeld;
+            }
+        }
+
         // Represents current state of the DPStarter, ie. Idle, Busy or Releasing.
         private enum DPStarterState
         {
@@ -104,11 +136,31 @@
         [SerializeField]
         private DPStarterBuildPlatformSpecification buildPlatformSpecification;
 
+        // True to load the next scene while the effect plays, false to load it after the effect.
+        [SerializeField]
+        private bool preloadNextScene = true;
+
+        // Loading priority used while the effect plays. Low keeps the effect smooth.
+        [SerializeField]
+        private ThreadPriority preloadPriority = ThreadPriority.Low;
+
         // Current state of the DPStarter.
         private DPStarterState state;
 
         // True if the DPStarter has been released or about to be released, false otherwise.
         private bool isReleasePending;
+
+        // Loading operation of the next scene, null until the loading starts.
+        private AsyncOperation nextSceneLoading;
+
+        // True while the next scene is not allowed to activate, false otherwise.
+        private bool isNextSceneHeld;
+
+        // Loading priority to restore once the next scene is no longer held.
+        private ThreadPriority previousLoadingPriority;
+
+        // Last reported loading progress of the next scene.
+        private float loadProgress;
 
         //
         //
@@ -135,7 +187,7 @@
             // receiving input.
             DontDestroyOnLoad(eventSystem.gameObject);
 
-            // Busy until the next scene finishes loading; ReleaseRoutine waits for Idle.
+            // Busy until the next scene is loaded and active; ReleaseRoutine waits for Idle.
             state = DPStarterState.Busy;
 
             player.Initialize();
@@ -152,10 +204,13 @@
             buildPlatformSpecification.Initialize();
         }
 
-        // Clears the reference to the Instance.
+        // Clears the reference to the Instance and lets go of the next scene.
         private void OnDestroy()
         {
             instance = null;
+
+            // A scene left held would block every later asynchronous scene operation.
+            ActivateNextScene();
         }
 
         // Starts the particle effect build process.
@@ -164,30 +219,93 @@
             DPStarterLogHelper.Log("Playing.");
 
             player.Play();
+
+            // Requested after Play, so if the effect completes immediately the loading has already
+            // started without a hold and this call is ignored.
+            if(preloadNextScene)
+            {
+                StartLoadingNextScene(true);
+            }
         }
 
         // Performs transition away from the splash screen.
         private void HandleOnPlayerComplete()
         {
-            // Disabled before the game scene loads so two AudioListeners are never active at once.
+            // Disabled before the game scene activates so two AudioListeners are never active at
+            // once.
             audioListener.enabled = false;
+
+            ActivateNextScene();
+
+            // Ignored if the scene has been loading since the effect started.
+            StartLoadingNextScene(false);
+        }
+
+        // Starts loading the next scene additively. Occurs only once.
+        // If hold is true, the scene stays inactive until ActivateNextScene is called.
+        private void StartLoadingNextScene(bool hold)
+        {
+            // A second additive load would bring in another copy of the game.
+            if(nextSceneLoading != null)
+            {
+                return;
+            }
+
+            DPStarterLogHelper.Log("Loading the next scene.");
+
+            // Additive so this scene stays visible over the game until the fade-out.
+            nextSceneLoading = SceneManager.LoadSceneAsync(GetNextSceneIndex(), LoadSceneMode.Additive);
+
+            if(hold)
+            {
+                HoldNextScene();
+            }
+
             StartCoroutine(LoadNextSceneRoutine());
         }
 
-        // Loads the next scene additively and marks the splash screen as ready to be released.
+        // Keeps the next scene from activating and lowers the loading priority for the effect.
+        private void HoldNextScene()
+        {
+            nextSceneLoading.allowSceneActivation = false;
+
+            previousLoadingPriority = Application.backgroundLoadingPriority;
+            Application.backgroundLoadingPriority = preloadPriority;
+
+            isNextSceneHeld = true;
+        }
+
+        // Restores the loading priority and allows the held scene to activate, if there is one.
+        private void ActivateNextScene()
+        {
+            if(!isNextSceneHeld)
+            {
+                return;
+            }
+
+            DPStarterLogHelper.Log("Activating the next scene.");
+
+            isNextSceneHeld = false;
+
+            // Restored first so whatever is left to load is no longer slowed down.
+            Application.backgroundLoadingPriority = previousLoadingPriority;
+            nextSceneLoading.allowSceneActivation = true;
+        }
+
+        // Follows the loading and marks the splash screen as ready to be released.
         private System.Collections.IEnumerator LoadNextSceneRoutine()
         {
-            DPStarterLogHelper.Log("Loading the next scene.");
-
-            // Additive so this scene stays visible over the game until the fade-out.
-            var loading = SceneManager.LoadSceneAsync(GetNextSceneIndex(), LoadSceneMode.Additive);
-
-            while(!loading.isDone)
-            {
-                yield return loading;
-            }
-
+            // Checked every frame, yielding the operation itself would hide its progress.
+            while(!nextSceneLoading.isDone)
+            {
+                ReportLoadProgress(nextSceneLoading.progress);
+                yield return null;
+            }
+
+            // Idle before the last report so a failing listener can't block the release.
             state = DPStarterState.Idle;
+
+            ReportLoadProgress(1f);
 
             DPStarterLogHelper.Log("Loading completed. Waiting to be released.");
         }
@@ -198,6 +316,23 @@
             // Requires this scene to be named after the class and the game to sit right after it
             // in build settings, e.g. index 0 gives 1.
             return SceneManager.GetSceneByName(typeof(DPStarter).Name).buildIndex + 1;
+        }
+
+        // Stores the loading progress and notifies OnLoadProgress listeners.
+        private void ReportLoadProgress(float progress)
+        {
+            // Only an advance is reported, a held scene keeps the same value for many frames.
+            if(progress <= loadProgress)
+            {
+                return;
+            }
+
+            loadProgress = progress;
+
+            if(OnLoadProgress != null)
+            {
+                OnLoadProgress(loadProgress);
+            }
         }
 
         //
